The day screen's place and route tests cover one path each: names well over six characters, one route with a single waypoint, and a route pass analysis where the drive does pass the route. Three gaps are left open. No test pins the six-character limit exactly. No test shows what happens to the order of several waypoints. No test shows the analysis coming back empty for a route the drive never approached, or that switching the chosen route replaces the list. These cases should be covered, and building a route or reading the analysis rows should take one call rather than a copied block.

The first test in this class enters places on tabPage7 through the Place helper, which fills tbName, tbGPSX and tbGPSY and presses Btn_T3_Save. It then builds routes on tabPage2 by hand. It sets TB_CrzName, presses Btn_NewCruz, selects a row in LV_CruzDB and presses BTN_ADDP1, BTN_ADDP2 or BTN_CruzAdd, then presses Btn_CrzSave. That sequence is written out twice, once for ROUTE01 and once for ROUTE02. Any further route test would copy it a third time. The pass analysis test likewise keeps a local Func called rows that reads every sub item of every row in LV_CruzList. A second analysis test could not share it.

The boundary of the name check is only half tested. The refusal of "PLACE", five characters, is checked against the message text, which says six or more characters are required. Every name that is accepted, though, is seven characters long, PLACE_A and its siblings. A check written as "more than six" instead of "six or more" would pass the current test. A six-character name saved once and then offered again also shows that the duplicate check reaches a name sitting right at the limit.

The order of waypoints is not pinned either. ROUTE01 has exactly one waypoint, PLACE_B, so the cruz.cuz lines and the LV_CruzInf contents would look the same whether the form keeps waypoints in the order added, sorts them by name, or follows the place list. The file comment in the first test says the end points are written first and the waypoint after with kind 2. It says nothing about several waypoints. A route from PLACE_A to PLACE_D by way of PLACE_C and then PLACE_B settles this, because that waypoint order is the reverse of the place list and of alphabetical order. Any reordering would show.

The pass analysis test only looks at a route the drive passes. The drive runs east along 37.5 from 127.0 in steps of 0.0001 degree for 300 seconds, so it stops at about 127.0299. PLACE_C sits at 37.6 and PLACE_D at 37.7, a tenth of a degree and more to the north. No tolerance the analysis uses comes close to that, 0.0003 in 일반분석 and 0.00025 in 정밀분석 as the existing comments state. A route made of those two points must give an empty LV_CruzList in both modes. The path posted to the map must still carry both points in the name|x|y|kind| form already checked for ROUTE01.

Switching routes matters too. The existing test selects index 0 of cbCourse once and then flips RB_50M. It never shows that picking a different route clears the previous rows. I start on ROUTE02, where the list is empty, and then go back to ROUTE01 while 정밀분석 is still checked. That should give exactly the two rows the existing test expects for PLACE_A and PLACE_B, and the ROUTE01 path string. Rows left over from the first choice would make the count wrong.

I add a Route helper next to Place. It takes the name, the two end points and any number of waypoints as a params array. It performs the same button sequence the first test performs, and a null end point is simply skipped. That leaves room for routes with one end point like ROUTE02. I do not rewrite the first test to use the helper. That test also checks the state of label6, Btn_NewCruz and Btn_NewCruzCacle between the steps, and folding the steps into one call would hide where those checks sit. The helper does not switch pages. The caller opens tabPage2 with Page, the same way Place relies on the caller having opened tabPage7.

I also add a Passes helper that returns the rows of LV_CruzList as string arrays. The existing test's local rows Func becomes calls to it. This keeps every assertion in that test unchanged: the same expected arrays, the same strGPSPath comparison, the same colour and message checks. Only the way the rows are read moves into the class.

The six-character test starts from Tree.Reset with location.cuz deleted, as the first test does. It then saves "PLACE" (refused), "PLACE1" (saved) and "PLACE1" again with other coordinates (refused). It expects the same two message texts the first test expects, in the same order. location.cuz should hold the single line "PLACE1;127.010000;37.500000;", and both place lists should show just PLACE1. Here is one input in concrete terms. If the check required more than six characters, the second call would add a second "오류" message and the file would stay empty. Under the current rule the file holds one line and there are two messages.

The waypoint test removes both Conf files, saves the four places from the first test and asserts no messages came from that. It builds ROUTE03 through the new helper and expects "OK|저장이 완료되었습니다.". It then expects cruz.cuz to read ROUTE03;PLACE_A with kind 1, then ROUTE03;PLACE_D with kind 1, then PLACE_C and PLACE_B, each with kind 2, in that order. The coordinates come from the places as saved. Loading the route back through LV_CruzName_Click, called directly as in the first test, should put PLACE_A in TB_ADD10 and PLACE_D in TB_ADD20, and list PLACE_C before PLACE_B in LV_CruzInf. Cancel is pressed before the parent is disposed, which mirrors how the first test leaves the editor.

The no-pass test writes cruz.cuz with Encoding.Default, as the existing analysis test does. It has the three ROUTE01 lines followed by two ROUTE02 lines. It records the same 300-second drive and picks the vehicle. It first checks that cbCourse lists ROUTE01 then ROUTE02, which the first test already shows is the file order. Selecting index 1 before index 0 also guarantees that the later return to index 0 really changes the selection and raises the change.

In the no-pass test I do not assert on the message queue. The existing tests only show that the analysis raises no box when it finds passes. Whether it reports an empty result with a box is something I have not established. Asserting either way would pin behaviour that the tests do not yet show.

None of this touches production code or the helpers other test classes call, such as DayTests.OpenDay, DayTests.Drive, DayTests.Pick or Tree.P. No existing assertion is dropped or loosened. The header comment gains a sentence naming the two new helpers, so a reader of the top of the file knows where routes and analysis rows come from.

The new tests follow the file's conventions. Each one starts with Tree.Reset, opens the screen through DayTests.OpenDay, reaches pages only through Page, and ends with Ui.Run(() => p.Dispose()).

@@ -4,7 +4,9 @@
  * and DAILY. Every test starts from Tree.Reset and opens the day screen through DayTests.OpenDay,
  * which hands back the parent form; disposing that parent at the end closes the screen. Places are
  * edited on tabPage7, routes on tabPage2 and the route pass analysis on tabPage11. Page reaches
- * each of these after first opening tabPage3 of tabDetail.
+ * each of these after first opening tabPage3 of tabDetail. Place and Route enter places and
+ * routes through the same buttons a user presses, and Passes reads the rows of the route pass
+ * analysis.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,28 @@
             // Any refusal comes back as a message box, read later with TakeMessages.
             Ui.Run(() => { Box(day, "tbName").Text = name; Box(day, "tbGPSX").Text = x; Box(day, "tbGPSY").Text = y; });
             Ui.Click(day, "Btn_T3_Save");
+        }
+
+        /// <summary>
+        /// Builds a route on tabPage2 as the user does: the name is checked with 신규, the end
+        /// points come from LV_CruzDB through BTN_ADDP1 and BTN_ADDP2, each waypoint through
+        /// BTN_CruzAdd in the order given, and 저장 writes it. A null end point is left out.
+        /// </summary>
+        static void Route(Form_Day day, string name, string start, string end, params string[] waypoints)
+        {
+            Ui.Run(() => Box(day, "TB_CrzName").Text = name);
+            Ui.Click(day, "Btn_NewCruz");
+            if (start != null) { Select(day, "LV_CruzDB", start); Ui.Click(day, "BTN_ADDP1"); }
+            if (end != null) { Select(day, "LV_CruzDB", end); Ui.Click(day, "BTN_ADDP2"); }
+            foreach (var w in waypoints) { Select(day, "LV_CruzDB", w); Ui.Click(day, "BTN_CruzAdd"); }
+            Ui.Click(day, "Btn_CrzSave");
+        }
+
+        /// <summary>Reads every sub item of every row of the route pass analysis (LV_CruzList).</summary>
+        static string[][] Passes(Form_Day day)
+        {
+            return Ui.Run(() => Ui.Get<ListView>(day, "LV_CruzList").Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
         }
 
         [Fact]
@@ -170,6 +194,61 @@
         }
 
         [Fact]
+        public void A_place_name_of_exactly_six_characters_is_saved_and_then_refused_as_a_duplicate()
+        {
+            Tree.Reset();
+            File.Delete(Tree.P("Conf", "location.cuz"));
+            Form_Parent p;
+            var day = DayTests.OpenDay(out p);
+
+            Page(day, "tabPage7");
+            // Six characters is the shortest name accepted; five is one too few.
+            Place(day, "PLACE", "127.010000", "37.500000");
+            Place(day, "PLACE1", "127.010000", "37.500000");
+            // The saved six-character name is checked for duplicates like any other.
+            Place(day, "PLACE1", "127.020000", "37.510000");
+            Assert.Equal(new[] { "오류|명칭이 너무 작습니다. \r\n\r\n6자 이상 사용하세요.", "에러|리스트에 동일한 명칭이 존재하여 저장할 수 없습니다." }, Ui.TakeMessages());
+            Assert.Equal(new[] { "PLACE1;127.010000;37.500000;" }, Conf("location.cuz"));
+            Assert.Equal(new[] { "PLACE1" }, Texts(day, "LV_CouseAddList"));
+            Assert.Equal(new[] { "PLACE1" }, Texts(day, "LV_CruzDB"));
+            Ui.Run(() => p.Dispose());
+        }
+
+        [Fact]
+        public void A_route_keeps_its_waypoints_in_the_order_they_were_added_when_saved_and_loaded()
+        {
+            Tree.Reset();
+            File.Delete(Tree.P("Conf", "location.cuz"));
+            File.Delete(Tree.P("Conf", "cruz.cuz"));
+            Form_Parent p;
+            var day = DayTests.OpenDay(out p);
+
+            Page(day, "tabPage7");
+            Place(day, "PLACE_A", "127.010000", "37.500000");
+            Place(day, "PLACE_B", "127.021000", "37.500000");
+            Place(day, "PLACE_C", "127.050000", "37.600000");
+            Place(day, "PLACE_D", "127.100000", "37.700000");
+            Assert.Empty(Ui.TakeMessages());
+
+            // PLACE_A to PLACE_D, by way of PLACE_C and then PLACE_B: the waypoints are added in
+            // the reverse of their order in the place list.
+            Page(day, "tabPage2");
+            Route(day, "ROUTE03", "PLACE_A", "PLACE_D", "PLACE_C", "PLACE_B");
+            Assert.Equal(new[] { "OK|저장이 완료되었습니다." }, Ui.TakeMessages());
+            // Both end points come first, then every waypoint with kind 2 in the order added.
+            Assert.Equal(new[] { "ROUTE03;PLACE_A;127.010000;37.500000;1", "ROUTE03;PLACE_D;127.100000;37.700000;1",
+                "ROUTE03;PLACE_C;127.050000;37.600000;2", "ROUTE03;PLACE_B;127.021000;37.500000;2" }, Conf("cruz.cuz"));
+
+            // Loading the route gives the same end points and the waypoints in the same order.
+            Select(day, "LV_CruzName", "ROUTE03");
+            Ui.Run(() => Ui.Call(day, "LV_CruzName_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { "PLACE_A", "PLACE_D" }, Ui.Run(() => new[] { "TB_ADD10", "TB_ADD20" }.Select(b => Box(day, b).Text).ToArray()));
+            Assert.Equal(new[] { "PLACE_C", "PLACE_B" }, Texts(day, "LV_CruzInf"));
+            Ui.Click(day, "Btn_NewCruzCacle");
+            Ui.Run(() => p.Dispose());
+        }
+
+        [Fact]
         public void Route_pass_analysis_lists_when_the_drive_passed_the_routes_points_at_the_chosen_tolerance()
         {
             Tree.Reset();
@@ -182,21 +261,50 @@
             var day = DayTests.OpenDay(out p);
             DayTests.Pick(day, "11AB1111");
             Page(day, "tabPage11");   // 운행경로조회
-            Func<string[][]> rows = () => Ui.Run(() => Ui.Get<ListView>(day, "LV_CruzList").Items.Cast<ListViewItem>()
-                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
 
             // 일반분석 (the default): every 15th second within 0.0003 degree catches only PLACE_B
             Ui.Run(() => Ui.Get<ComboBox>(day, "cbCourse").SelectedIndex = 0);
-            Assert.Equal(new[] { new[] { "PLACE_B", "10:03", "", "37.5", "127.021", "" } }, rows());
+            Assert.Equal(new[] { new[] { "PLACE_B", "10:03", "", "37.5", "127.021", "" } }, Passes(day));
             // the points posted to the route map
             Assert.Equal("PLACE_A|127.010000|37.500000|1|;PLACE_C|127.050000|37.600000|1|;PLACE_B|127.021000|37.500000|2|;", Ui.Get<string>(day, "strGPSPath"));
 
             // 정밀분석: every second within 0.00025 degree; the first second near each point, end points in blue
             Ui.Run(() => Ui.Get<RadioButton>(day, "RB_50M").Checked = true);
-            Assert.Equal(new[] { new[] { "PLACE_A", "10:01", "", "37.5", "127.01", "" }, new[] { "PLACE_B", "10:03", "", "37.5", "127.021", "" } }, rows());
+            Assert.Equal(new[] { new[] { "PLACE_A", "10:01", "", "37.5", "127.01", "" }, new[] { "PLACE_B", "10:03", "", "37.5", "127.021", "" } }, Passes(day));
             // PLACE_A, an end point, is drawn blue; PLACE_B, a waypoint, is not.
             Assert.Equal(new[] { true, false }, Ui.Run(() => Ui.Get<ListView>(day, "LV_CruzList").Items.Cast<ListViewItem>().Select(i => i.ForeColor == Color.Blue).ToArray()));
             Assert.Empty(Ui.TakeMessages());
+            Ui.Run(() => p.Dispose());
+        }
+
+        [Fact]
+        public void Route_pass_analysis_lists_nothing_for_a_route_the_drive_never_came_near_and_follows_the_chosen_route()
+        {
+            Tree.Reset();
+            // ROUTE01 as in the test above, and ROUTE02 with only the end points PLACE_C and
+            // PLACE_D, both well north of the drive.
+            File.WriteAllLines(Tree.P("Conf", "cruz.cuz"), new[] { "ROUTE01;PLACE_A;127.010000;37.500000;1",
+                "ROUTE01;PLACE_C;127.050000;37.600000;1", "ROUTE01;PLACE_B;127.021000;37.500000;2",
+                "ROUTE02;PLACE_C;127.050000;37.600000;1", "ROUTE02;PLACE_D;127.100000;37.700000;1" }, Encoding.Default);
+            DayTests.Drive("11AB1111", "#########SVMS-01-150", Enumerable.Range(0, 300).Select(i => TestData.Record(DayTests.Day.AddSeconds(i), 36, x: 127.0 + i * 0.0001, y: 37.5)));
+            Form_Parent p;
+            var day = DayTests.OpenDay(out p);
+            DayTests.Pick(day, "11AB1111");
+            Page(day, "tabPage11");   // 운행경로조회
+            Assert.Equal(new[] { "ROUTE01", "ROUTE02" }, Ui.Run(() => Ui.Get<ComboBox>(day, "cbCourse").Items.Cast<string>().ToArray()));
+
+            // 일반분석: the drive stays on 37.5, a tenth of a degree and more south of both points
+            Ui.Run(() => Ui.Get<ComboBox>(day, "cbCourse").SelectedIndex = 1);
+            Assert.Empty(Passes(day));
+            Assert.Equal("PLACE_C|127.050000|37.600000|1|;PLACE_D|127.100000|37.700000|1|;", Ui.Get<string>(day, "strGPSPath"));
+            // 정밀분석 does not find them either
+            Ui.Run(() => Ui.Get<RadioButton>(day, "RB_50M").Checked = true);
+            Assert.Empty(Passes(day));
+
+            // Choosing ROUTE01 again, still at 정밀분석, replaces the empty list with its two passes.
+            Ui.Run(() => Ui.Get<ComboBox>(day, "cbCourse").SelectedIndex = 0);
+            Assert.Equal(new[] { new[] { "PLACE_A", "10:01", "", "37.5", "127.01", "" }, new[] { "PLACE_B", "10:03", "", "37.5", "127.021", "" } }, Passes(day));
+            Assert.Equal("PLACE_A|127.010000|37.500000|1|;PLACE_C|127.050000|37.600000|1|;PLACE_B|127.021000|37.500000|2|;", Ui.Get<string>(day, "strGPSPath"));
             Ui.Run(() => p.Dispose());
         }
 
